The actions panel on the electronic signature details page is not tied to the signature it belongs to. It can be opened when navigation has handed in no signature, and it stays open when a different signature replaces the current one. Opening it also never uses the scroll callback the page supplies, so the panel may appear out of sight. The panel should be available only while there is a signature, be hidden when another signature arrives, and be scrolled to when it opens. Receiving the same signature again should leave it alone.

ActionsOpen is a plain switch today. OpenActions sets it to false when it is true and to true when it is false, and nothing else is consulted. ApplyQueryAttributes puts a new ESignatureModel into Model when the query has a "signature" entry and does not look at ActionsOpen at all. The panel and the signature it acts on are therefore two independent pieces of state that happen to live in the same view model.

That independence causes two of the three gaps. If the query has no "signature" entry, the current model simply stays, yet the command is still willing to open the panel, offering actions for something that never arrived. If a second signature comes in while the panel is open, Model changes underneath it. A user who opened the panel for one signature then sees the same open panel over another one, which is an easy way to act on the wrong document.

The third gap is the ScrollToBottom field. The page assigns its own method to it in its constructor, so the page is clearly prepared to scroll on request. OpenActions is the obvious moment to make that request, because a panel that opens at the lower end of a long page can be missed, but it only flips the flag. I infer from the callback's name that the panel sits at the bottom; the markup probably confirms this, and it is worth a look.

For availability I want the command itself to know the answer. An observable HasSignature, together with a CanExecute method on the relay command, lets any bound control reflect the state without extra bindings, and the toolkit attribute on the field raises the command's change notification whenever the value flips. The alternative is a silent early return inside OpenActions, but then a button looks usable and does nothing when pressed. Comparing Model with an empty instance would be worse still, since it would depend on what the model type regards as equal.

For the replacement case I compare references. Navigation may deliver the same parameters to a page again, for example on the way back from a page further up the stack, and in that case the user's open panel should survive. A different instance means the content on screen is being replaced, so the panel closes. A freshly loaded object describing the same signature also counts as different. I accept that, because the safe result is a closed panel that takes one tap to reopen. The panel is hidden before Model is assigned, so bindings never see the new signature combined with the old open state.

Take a first navigation with signature A, one press of the command, then a query carrying signature B. Under the present lines ActionsOpen goes to true on the press and is still true once Model is B. Under the new lines it also goes to true on the press, but the query with B sets it to false before Model becomes B. If the second query carries A again, ActionsOpen stays true in both versions.

Now take a query without the "signature" key on a fresh instance. At present a press runs OpenActions and ActionsOpen becomes true. With the new state HasSignature is still false, so OpenActionsCommand.CanExecute answers false and a bound control does not run it. An entry whose value is null is a close relative: the cast accepts null and Model becomes null, as it does now, but HasSignature is set to false and any open panel is hidden because null is a different reference from the previous model. That also means a panel opened through the command cannot be stranded open behind a disabled command. An entry of the wrong type still fails in the cast, before any state has moved.

The scroll request goes out only in the branch that opens the panel, and only after ActionsOpen is true, so bindings have been notified by the time the page is asked to move. Hiding the panel does not scroll, since jumping the page on close would be irritating. The callback is invoked conditionally because it is a public field that stays null until the page fills it. One thing still has to be checked on a device: whether the page's method waits for the layout pass that follows the panel becoming visible. If it does not, the wait belongs in the page, which knows its own layout.

OpenActions stays a public void method and its command keeps its name, so existing bindings and direct calls hold. A direct call to the method bypasses CanExecute, as is usual with relay commands; I leave that alone because the availability rule is meant for the user interface. The title is still set on every query, whichever way the signature check goes.

Tests should pin down the command's availability before any signature, after one, and after a null one, including that its change notification is raised. They should check that a different instance closes the panel while the same instance leaves it open. Finally, a counting callback should show one scroll request when the panel opens, none when it closes, and no failure when no callback is assigned.

@@ -2,7 +2,9 @@
  * Holds one electronic signature handed in by navigation and gives the details page a localized
  * title. It also provides commands to close the page and to show or hide an actions panel.
  * ApplyQueryAttributes fills Model for the view's bindings, and OpenActions flips ActionsOpen,
- * which the view binds.
+ * which the view binds. The panel belongs to the signature on display: it can be opened only
+ * once a signature has been handed in, it is scrolled to when it opens, and it is hidden when
+ * a different signature arrives.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,14 @@
 
         [ObservableProperty]
         bool actionsOpen;
+
+        /// <summary>
+        /// True while Model is a signature handed in by navigation. Before that Model is only an
+        /// empty placeholder, so there is nothing the actions panel could act on.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenActionsCommand))]
+        bool hasSignature;
         #endregion
 
         #region Services
@@ -43,6 +53,10 @@
 
         #region Actions
 
+        /// <summary>
+        /// Set by the page. Called each time the actions panel opens, so that the page can bring
+        /// the panel into view.
+        /// </summary>
         public Action ScrollToBottom;
         #endregion
 
@@ -56,16 +70,39 @@
         /// <summary>
         /// Model is replaced only when the query holds a "signature" entry, which must be an
         /// ESignatureModel for the cast to succeed; otherwise the current model stays. The title is
-        /// set on every call either way.
+        /// set on every call either way. A signature other than the current one also hides the
+        /// actions panel; the same instance handed in again leaves the panel as it is.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             if (query.ContainsKey("signature"))
             {
-                Model = (ESignatureModel)query["signature"];
+                ShowSignature((ESignatureModel)query["signature"]);
             }
             var t = new LocalizedString(() => _localizationResourceManager["SecureSettingsElectronicSignature"]);
             Title = t.Localized;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Hides the panel before Model changes, so that actions opened for one signature are
+        /// never on screen for another.
+        /// </summary>
+        private void ShowSignature(ESignatureModel signature)
+        {
+            if (!ReferenceEquals(signature, Model))
+            {
+                ActionsOpen = false;
+            }
+
+            Model = signature;
+            HasSignature = signature != null;
+        }
+
+        private bool CanOpenActions()
+        {
+            return HasSignature;
         }
         #endregion
 
@@ -76,7 +113,11 @@
             await _navigationService.GoBackAsync(1, true);
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Hides the panel if it is open. Otherwise opens it and asks the page to scroll to it.
+        /// The command is available only while there is a signature to act on.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanOpenActions))]
         public void OpenActions()
         {
             if (ActionsOpen)
@@ -86,6 +127,8 @@
             else
             {
                 ActionsOpen = true;
+                // Only after the flag is set, so that the bindings already know about the panel.
+                ScrollToBottom?.Invoke();
             }
         }
         #endregion
